The two setters for reserved skin areas, `SetTopSolidSkinReservedArea` and `SetBridgeUnderTopIntermediateSkinReservedArea`, keep using the caller's own point lists. If the caller clears, trims or reuses one of those lists after the call, the reservation stored in the layer changes with it, while the has-content flag and the recalculated shell still describe the old shape. A reservation should stay as it was when it was set, whatever the caller later does with any list it passed in. Null input must still store an empty area, and the order of regions, contours and points must not change.

Both setters take a nested sequence of regions, contours and points, and both begin by copying it. The copy is `area?.Select(x => x.ToList())?.ToList()`, which builds a new outer list and a new list for each region. What goes into each new region list, though, is the caller's own `List<ScaledPoint>` for every contour. The copy stops one level short, and the comments beside it say as much: the innermost lists are shared with the caller.

That matters because of what happens next. The setter stores the area, derives a flag by reading the stored area back and asking `TrueAny()`, then runs the shell recalculation. All of this happens once, inside the call. If a contour list changes afterwards, nothing in the setter runs again, so the stored points move on while the flag and the shell stay where they were.

Take a reservation of one region holding one contour with the points (0,0), (1000,0), (1000,1000), (0,1000). Under the present lines the stored area holds that very contour list. If the caller then calls `Clear()` on it to reuse it as a scratch buffer, the layer has one region with one contour of zero points, while its flag was worked out when there were four. With the contour list copied too, the same `Clear()` empties only the caller's list and the layer keeps its four points.

A second input shows how uneven today's behaviour is. If the caller removes the whole contour from its region list after the call, the stored area is unaffected, because that level is already copied. If it removes one point from the contour, the stored area loses that point. Whether a later change leaks through depends only on the depth at which it is made, which no caller would expect from a setter that appears to copy.

So the fix is to carry the copy down to the contour lists. I put this in one private static helper, `CopyReservedAreaContours`, and have both setters call it. The two copy expressions are the same rule written out twice, with the same gap in both, and correcting each separately would leave them free to drift apart again. The assigners, updaters and recalculation calls stay as they are, in the same order.

I considered having the callers hand over lists they no longer touch. That puts the duty in the wrong place: the setter is what derives a flag and a shell from the input, so the setter is what needs the input to hold still. I also considered redoing the flag and the recalculation when the points change, but a plain `List<ScaledPoint>` gives no signal for that, so it would mean a new kind of container for a problem that a deeper copy settles.

The read side is a separate matter. `TopSolidSkinReservedArea` and `BridgeUnderTopIntermediateSkinReservedArea` return the stored list itself, and I leave that alone. Copying on each read would cost time on what is probably a frequently read property, and could break code that relies on getting the same list instance. `MicroLayerMacro` derives from this class and may well read these areas, though I have not established that. I do document on both properties that the list is live and that a change of reservation belongs in the setter, since only the setter refreshes what is derived from it.

The inputs at the edges have to behave as they do now. A null `area` gives an empty outer list, so the flag is still derived from an empty area. An empty sequence gives the same. A null region makes `ToList()` throw an `ArgumentNullException` today, and calling `Select` on it inside the helper throws the same type. A null contour is currently stored as null without complaint, so the helper uses `contour?.ToList()` to pass it through, where a bare `ToList()` would start throwing. Empty contours are kept as well; dropping them would alter the geometry handed on, which is not what this is about.

The parameter is an `IEnumerable`, so a caller may pass a lazy query, possibly one built over the area the layer already holds. The helper runs through the whole sequence before it returns, and the assignment comes after that, so such a query is still read in full against the old contents. Each element is visited once, as it is today.

One limit should be stated plainly. The new copy gives the layer its own lists at every level, but the `ScaledPoint` values are carried across as they are. If that type is a struct, the stored area is fully independent. If it is a mutable class, changing a coordinate on a shared point object would still show through, and this remains to be checked. The comments therefore speak of lists and do not promise a clone of each point. The extra cost is one list allocation per contour each time a reservation is set, which is probably small next to the shell recalculation that follows.

Several comments become false with this change and have to move with it. The notes in both setters that say the innermost lists are shared must go, and the header's short "copy the input" should say how deep the copy reaches. I also extend the remark at the recalculation in the top-skin setter, because the fact that nothing there runs again when the caller edits its input later is the reason the copy has to be complete.

A test should pin the isolation for both setters: set a reservation from a square contour, then clear the list, add a point to it and replace one in it, checking each time that the stored area still has the original four points in order. Alongside that I would check that null stores an empty area, that a null contour is still accepted, and that a lazy query over the layer's current area stores what the query yields.

@@ -4,8 +4,9 @@
  * are exposed through properties with private setters, so only this class can replace them, while
  * readers get the live list references. FindExtrusionPath hands out the first stored path once a
  * bottom-layer counter reaches a given threshold. The two reserved-area setters follow a fixed
- * order: copy the input, store it, update a flag from whether the stored area has content, then
- * run a shell recalculation.
+ * order: copy the input down to its point lists, store the copy, update a flag from whether the
+ * stored area has content, then run a shell recalculation. No list is shared with the caller, so
+ * later edits to the input cannot move the stored area away from its flag.
  */
 using Aura2.Aura.Engine.Util;
 using Aura2.Aura.Engine.Util.GeometryBasics;
@@ -186,8 +187,17 @@
         internal List<List<List<ScaledPoint>>> ClaimAreaGamma => bfry;
         internal List<List<List<ScaledPoint>>> ClaimAreaDelta => claimAreaDelta;
         protected List<List<List<ScaledPoint>>> AcceptedFiberPerimeterClaimArea => acceptedFiberClaim;
+        /// <summary>
+        /// Returns the stored list itself. Change the reservation through
+        /// SetTopSolidSkinReservedArea, because only that call also refreshes the flag and the
+        /// shell that are derived from it.
+        /// </summary>
         public List<List<List<ScaledPoint>>> TopSolidSkinReservedArea { get => innerRegions; private set => innerRegions = value; }
         private List<List<List<ScaledPoint>>> bfse;
+        /// <summary>
+        /// Returns the stored list itself. Change the reservation through
+        /// SetBridgeUnderTopIntermediateSkinReservedArea, for the same reason as above.
+        /// </summary>
         public List<List<List<ScaledPoint>>> BridgeUnderTopIntermediateSkinReservedArea { get => bfse; private set => bfse = value; }
         public List<List<List<ScaledPoint>>> BottomSolidSkinReservedArea { get => bottomSolidSkinArea; private set => bottomSolidSkinArea = value; }
         public List<List<List<ScaledPoint>>> SolidSkinReservedArea { get => outerRegions; private set => outerRegions = value; }
@@ -232,12 +242,16 @@
             return SingletonHolder5622.bznc(PerimeterReader.dgzy(this));
         }
 
+        /// <summary>
+        /// Replaces the top-skin reservation with a copy of the given area. The caller may go on
+        /// editing or reusing its own lists afterwards without affecting this layer. Passing null
+        /// stores an empty area.
+        /// </summary>
         public void SetTopSolidSkinReservedArea(IEnumerable<List<List<ScaledPoint>>> area)
         {
-            // A null input becomes an empty list. ToList on each outer entry builds new
-            // middle-level lists, but the innermost point lists are still shared with the caller,
-            // so editing a caller's point list later changes the stored area too.
-            var reservedArea = area?.Select(x => x.ToList())?.ToList() ?? new List<List<List<ScaledPoint>>>();
+            // The copy is complete before anything is stored, so the input may even be a lazy
+            // query over the area that is about to be replaced.
+            var reservedArea = CopyReservedAreaContours(area);
             // Stores the copied area before the flag is derived, because the next line reads the
             // area back through the provider.
             TopSkinAssigner.dhaa(this, reservedArea);
@@ -245,18 +259,21 @@
             // TrueAny. Passing null therefore stores an empty area, and the flag is set from that.
             TopSkinUpdater.dhae(this, TopSkinProvider.dhac(this).TrueAny());
             // Recalculation runs last, after both the area and its flag are updated, so it sees
-            // the new reservation.
+            // the new reservation. Nothing here runs again when the caller edits its input later,
+            // which is why the point lists have to be copied as well.
             ShellRecalculator.dhag(this);
         }
 
+        /// <summary>
+        /// Replaces the reservation for bridges under the top intermediate skin with a copy of the
+        /// given area. The caller keeps sole ownership of the lists it passes in. Passing null
+        /// stores an empty area.
+        /// </summary>
         public void SetBridgeUnderTopIntermediateSkinReservedArea(IEnumerable<List<List<ScaledPoint>>> area)
         {
-            // Uses the same copying rules as the top-skin setter: null becomes an empty list,
-            // middle-level lists are new, and innermost point lists are shared with the caller.
-            var reservedArea = area
-                ?.Select(x => x.ToList())
-                ?.ToList()
-                ?? new List<List<List<ScaledPoint>>>();
+            // Uses the same copying rules as the top-skin setter: null becomes an empty list, and
+            // the lists at all three levels are new.
+            var reservedArea = CopyReservedAreaContours(area);
             BridgeSkinAssigner.dhai(this, reservedArea);
             // The flag is read back after the assignment on the line above, so it follows the
             // stored bridge area and not the raw input.
@@ -265,5 +282,26 @@
             // update leads to one recalculation.
             ShellRecalculator.dhag(this);
         }
+
+        /// <summary>
+        /// Copies a reserved area into new lists at all three levels: the area, its regions and the
+        /// point list of each contour. Order is kept, and a null area gives an empty list.
+        /// </summary>
+        private static List<List<List<ScaledPoint>>> CopyReservedAreaContours(IEnumerable<List<List<ScaledPoint>>> area)
+        {
+            var copy = new List<List<List<ScaledPoint>>>();
+            if (area == null)
+                return copy;
+
+            foreach (var region in area)
+            {
+                // A missing contour stays null and an empty one stays empty, so the copy has the
+                // same shape as the input.
+                copy.Add(region
+                    .Select(contour => contour?.ToList())
+                    .ToList());
+            }
+            return copy;
+        }
     }
 }
